The attach button receives document count and page count updates but ignores them, so users must open the list to learn whether anything is attached. Let a form opt in to a button caption that shows these numbers in wording it chooses. Buttons that do not opt in must keep their caption.

OnClick passes SetDocumentCount to OpenDocumentListForm as the callback, and that method receives count and pageCount. Its body is empty, so both numbers are dropped and the caption stays whatever the form assigned. The data already reaches the button; what is missing is a way for a form to say that it wants the data displayed, and in what words.

I add a string property, DocumentCountFormat, and let SetDocumentCount assign Text from it, with {0} for the count and {1} for the page count. A boolean switch that appends the number to the current Text would also work, but each later update would then have to strip the previous number first, which needs extra state. A complete format avoids that, because every update builds the caption from scratch. It also leaves the wording to the form, so I mark the property Localizable. The worker cards for SRO members set DocumentStereotype on this button and know nothing of the new property, so it has to be optional.

With count 3 and pageCount 7, the present method leaves Text alone whatever the form wants. With the format "Документы ({0})" the new body sets "Документы (3)", and with "Files: {0}, pages: {1}" it sets "Files: 3, pages: 7". With no format the method returns before touching Text. I use string.IsNullOrEmpty for that check because clearing the value in the property grid can leave an empty string instead of null. A count of zero is formatted like any other, so the caption goes back to "Документы (0)" when the last document is removed.

The caption changes only when the callback runs, so until then the button shows its ordinary Text. A malformed format makes string.Format throw, which seems right for a mistake in the form's own setup. The callback probably arrives on the UI thread, but that still has to be checked. The comment in OnClick that says the callback does nothing must change too. A test should pin down the unchanged Text without a format, both placeholders, and two successive updates where the second fully replaces the first.

@@ -85,6 +85,14 @@
             set { _documentStereotype = value; }
         }
 
+        /// <summary>
+        /// Формат текста кнопки: {0} - количество документов, {1} - количество страниц.
+        /// Если не задан, текст кнопки не меняется
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string DocumentCountFormat { get; set; }
+
         #region Adapters
 
         /// <summary>
@@ -106,8 +114,8 @@
         protected override void OnClick(EventArgs e)
         {
             // The parent entity is reduced to its Guid before the call. The SetDocumentCount
-            // passed as the callback has an empty body, so count updates do not change this
-            // button.
+            // passed as the callback updates the button text only when DocumentCountFormat is
+            // set.
             base.OnClick(e);
             //Используем контролер списка документов
             _adapter.ProvidePresenter().ProvideSingleService<MainFileController>().OpenDocumentListForm(DocumentStereotype, EditContentAdapter.GetParentEntity<StateEntity>().GetGuidId(), SetDocumentCount);
@@ -129,6 +137,13 @@
         /// </summary>
         public void SetDocumentCount(Guid? headerId, Guid rowId, int count, int pageCount)
         {
+            // Without a format the button keeps the text assigned by the form.
+            if (string.IsNullOrEmpty(DocumentCountFormat))
+            {
+                return;
+            }
+
+            Text = string.Format(DocumentCountFormat, count, pageCount);
         }
     }
 }
